While the match tutorial runs, only the buttons a step asks for should respond, and afterwards everything it switched off should work again. Neither holds today. A button that first appears during the tutorial can stay dead for good, a step can wait forever for a button it shows itself, buttons from an earlier step stay clickable, and a tutorial cut short by a status change leaves the screen locked. Please make locking consistent from start to finish. It is fine for the tutorial to report itself as running until the next update has released the buttons.

The tutorial controls input by switching the `enabled` flag on buttons, and it does so in four places that do not agree. `setup` turns off the enabled buttons under the root and remembers them in `m_SetupDisabledButtons`. `beginStep` turns buttons off again for a step with `HandlingButtons`, but remembers nothing. `endStep` turns the handled buttons on and leaves them on. `cleanup` only restores what `setup` remembered, so anything the later places touch falls outside its knowledge.

The first consequence is a permanently dead button. `GetComponentsInChildren` without an argument returns only components on active objects, so a button inside a hidden panel is skipped by `setup`. Suppose step 0 shows a message and activates a panel holding button B, and step 1 handles button A. In step 1 the loop finds B, sees that it is not handled and sets `enabled` to false. When `cleanup` runs, B is not in the list, so it stays false. With one shared record, B is locked and noted as step 0 begins, and `cleanup` sets it back to true.

The second consequence is a step that cannot finish. Today the handled buttons are matched against the active children first, and only afterwards does `activate` show `EnableObjects`. Take a single step whose `EnableObjects` is a panel and whose only handled button is B inside that panel. The loop never meets B, so `setEnd` is never attached. The panel then appears, the player presses B, and the sequence stays in Wait. Under the new order the panel is active before anything else happens, B gets the listener, and one press moves the sequence to End.

The third is softer: after a handled step, `endStep` leaves its buttons enabled. If the following step is a timed wait, nothing in that branch turns them off, so the player can press the same button again while the tutorial believes input is closed. The listener is gone by then, but the button's own game action still fires. I want a handled button to go back under lock as soon as its step is over.

The last gap is stopping partway. `isRunning` returns false the moment `v260_tutorial_status` reaches `m_TutorialID`. All of `Update`'s work sits behind `IsRunning`, so `cleanup` is never reached and the recorded buttons stay off. With an example ID of 40 and a status that goes from 30 to 40 in the middle of a step, the present code reports false at once and leaves every locked button dead. This matters more once handled buttons are relocked after their step, because there would no longer be even one live button left over.

The shape I settle on is one list, `m_LockedButtons`, and one way into it. `lockButton` records a button if it is not already there and turns it off; `lockButtons` applies that to each enabled button under the root. `setup`, the start of every step and `endStep` all go through these, and `cleanup` is the only place that empties the list. The old name says the buttons come from setup, which stops being true, so I rename the private field instead of leaving a misleading one.

I considered a smaller fix: passing true to `GetComponentsInChildren` in `setup` so that inactive buttons are recorded up front. That would cover the hidden panel, but not objects created while the tutorial runs, nor buttons the game enables along the way, nor a handled button that is left on. Locking again at each step covers those at the moment the step starts. I do not scan on every frame of Wait, because that would walk the whole hierarchy continuously for little gain.

Within `beginStep` the order becomes: activate and deactivate objects, lock what is enabled, then start the message, the handled buttons or the timer. Locking before `CallSecretaryDialog` is deliberate, since buttons the dialog brings up after that point are not touched by this step's scan. The visible side effect is that a step's objects switch just before its dialog is requested instead of just after, within the same call. Enabling still comes before disabling, so an object named in both arrays still ends up hidden.

For handled buttons I iterate over `HandlingButtons` directly instead of searching for them among the root's children. That is shorter, and it also attaches the listener to a handled button that is still inactive or sits outside the root, where the present match would miss it. Each one is recorded through `lockButton` before being enabled, so `cleanup` knows every button that may carry `setEnd`. If the same button is listed twice, the listener is added twice, but `setEnd` only assigns the sequence and `RemoveListener` takes out every matching entry.

One present result needs care. A handled button that was off before the tutorial is enabled by `endStep` today and remains on afterwards. Because `beginStep` now records it while locking it, `cleanup` turns it on, so the final state is the same; it is merely off between its own step and the end of the run. A button that was off throughout and is never handled is still not recorded and still not turned on. `endStep` also has to skip a button that was destroyed by its own click, since setting `enabled` on it would throw and the step would never advance.

For the early stop I split the status comparison into `isNeeded`. `isRunning` then stays true while steps remain and either the tutorial is still needed or locked buttons are left. The next `Update` sees that it is no longer needed, jumps to Cleanup, releases the buttons and finishes. The match scene checks `IsRunning` and calls `Update` with its own game object, probably with the first guarding the second, so a release that happened only after `IsRunning` turned false could well never be called. In the 30 to 40 example, `IsRunning` stays true until that one further `Update`, which returns false.

That is a change a caller can notice, though a small one. If the status is already at the ID before anything has been locked, the list is empty and `IsRunning` is false immediately, as now. `cleanup` also removes `setEnd` from the buttons it restores, because an early stop skips `endStep` and the listener would otherwise survive on a live button.

`setup` no longer clears the list. If `Initialize` is called again while buttons are still locked, clearing would forget them, and since they are already off the new scan would not pick them up. Keeping the entries means they are released at the end of the next run, and the null check in `cleanup` deals with any that have been destroyed since. What still has to be checked is the configured step data: if a message or timed step shows a panel whose button the player is expected to press, that button now has to be listed as handled in a step of its own.

Tests should pin down the final `enabled` state and the progress of the sequence. The cases I want are a panel revealed by a message step followed by a handled step, a handled button revealed by its own step, a handled button that is off during a later timed step and on again after the run, a button that was off from the start and stays off, and a status raised in mid-step, where the next `Update` returns false with every recorded button enabled and without the tutorial's listener.

@@ -5,7 +5,9 @@
  * state machine from Setup to Begin, then Wait, then End, and back to Begin for each later step
  * until it reaches Cleanup. Each step either shows assistant messages, limits input to chosen
  * buttons, or waits a fixed time, and every one of these paths calls setEnd to leave Wait. Setup
- * disables the enabled buttons and cleanup turns those same buttons back on.
+ * and the start of every step lock the enabled buttons, and only the chosen buttons of the current
+ * step are turned on. Cleanup turns every locked button back on, and it also runs when the tutorial
+ * status changes partway through.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,11 @@
 	/// Result, which makes StepCount 0 and IsRunning false.
 	/// </summary>
 	TutorialData[] m_TutorialDatas = null;
-	List<Button> m_SetupDisabledButtons = new List<Button>();
+	/// <summary>
+	/// Every button the tutorial has turned off or handled so far. Cleanup turns all of them on
+	/// again, and the tutorial counts as running until that has happened.
+	/// </summary>
+	List<Button> m_LockedButtons = new List<Button>();
 	/// <summary>
 	/// No int is below int.MinValue, so nothing can run before Initialize sets the real ID.
 	/// </summary>
@@ -89,6 +95,13 @@
 	{
 		if (IsRunning)
 		{
+			// The tutorial status was changed elsewhere while buttons are still locked, so the
+			// remaining steps are skipped and only the cleanup below is done.
+			if (!this.isNeeded())
+			{
+				m_Sequence = Sequence.Cleanup;
+			}
+
 			// Setup runs only once after each Initialize, because the sequence then moves on to
 			// Begin.
 			if (m_Sequence == Sequence.Setup)
@@ -119,8 +132,17 @@
 	private bool isRunning()
 	{
 		if (Step >= StepCount) return false;
-		// This check runs on every call, so a tutorial status changed elsewhere stops the tutorial
-		// partway through.
+		// Locked buttons keep the tutorial running until the next Update has released them, even
+		// when it is no longer needed.
+		return this.isNeeded() || m_LockedButtons.Count > 0;
+	}
+
+	/// <summary>
+	/// This is checked on every call, so a tutorial status changed elsewhere stops the tutorial
+	/// partway through.
+	/// </summary>
+	private bool isNeeded()
+	{
 		return GameStateManager.mUserData.mValue.v260_tutorial_status < m_TutorialID;
 	}
 
@@ -131,31 +153,49 @@
 
 	private void setup(GameObject rootObject)
 	{
-		m_SetupDisabledButtons.Clear();
-		// Only buttons that are enabled right now are recorded, so cleanup never turns on a button
-		// that was off before the tutorial started.
-		foreach (var button in rootObject.GetComponentsInChildren<UnityEngine.UI.Button>())
-		{
-			if (button != null && button.enabled)
-			{
-				m_SetupDisabledButtons.Add(button);
-				button.enabled = false;
-			}
-		}
+		// The list is not cleared here, so buttons still locked from a run that was initialized
+		// again before its end are released by the next cleanup.
+		this.lockButtons(rootObject);
 		MenuCommon.Instance.DisableFooterMenu();
 		MenuCommon.Instance.SetBackButtonEnable(false, false);
 	}
 
 	private void cleanup(GameObject rootObject)
 	{
-		foreach (var button in m_SetupDisabledButtons)
+		foreach (var button in m_LockedButtons)
 		{
 			if (button != null)
 			{
+				// When the tutorial stops partway, endStep has not removed the listener.
+				button.onClick.RemoveListener(this.setEnd);
 				button.enabled = true;
 			}
 		}
-		m_SetupDisabledButtons.Clear();
+		m_LockedButtons.Clear();
+	}
+
+	/// <summary>
+	/// Only buttons that are enabled right now are locked, so cleanup never turns on a button that
+	/// was off all along, unless a step handles it.
+	/// </summary>
+	private void lockButtons(GameObject rootObject)
+	{
+		foreach (var button in rootObject.GetComponentsInChildren<UnityEngine.UI.Button>())
+		{
+			if (button != null && button.enabled)
+			{
+				this.lockButton(button);
+			}
+		}
+	}
+
+	private void lockButton(Button button)
+	{
+		if (!m_LockedButtons.Contains(button))
+		{
+			m_LockedButtons.Add(button);
+		}
+		button.enabled = false;
 	}
 
 	private void beginStep(GameObject rootObject)
@@ -165,6 +205,12 @@
 			TutorialData tutorialData = this.currentStepData;
 			if (tutorialData != null)
 			{
+				// Objects are switched first, so buttons that appear with this step are locked as
+				// well and can be handled by it.
+				activate(tutorialData.EnableObjects, true);
+				activate(tutorialData.DisableObjects, false);
+				this.lockButtons(rootObject);
+
 				//メッセージ表示
 				if (tutorialData.Messages != null && tutorialData.Messages.Length > 0)
 				{
@@ -199,23 +245,16 @@
 				//指定ボタンを押す来るまで押下不能に
 				else if (tutorialData.HandlingButtons != null && tutorialData.HandlingButtons.Length > 0)
 				{
-					// Every button under the root is disabled except the handled ones, which get
-					// setEnd as a click listener until endStep removes it.
-					foreach (var button in rootObject.GetComponentsInChildren<UnityEngine.UI.Button>())
+					// Everything under the root is locked by now. The handled buttons are turned on
+					// for this step only, with setEnd as a click listener until endStep removes it.
+					foreach (var handled in tutorialData.HandlingButtons)
 					{
-						bool find = false;
-						foreach (var handled in tutorialData.HandlingButtons)
+						if (handled != null)
 						{
-							if (button == handled) { find = true; break; }
-						}
-						if (!find)
-						{
-							button.enabled = false;
-						}
-						else
-						{
-							button.enabled = true;
-							button.onClick.AddListener(this.setEnd);
+							// Locking first records the button, so cleanup always knows it.
+							this.lockButton(handled);
+							handled.enabled = true;
+							handled.onClick.AddListener(this.setEnd);
 						}
 					}
 				}
@@ -226,8 +265,6 @@
 					rootObject.GetComponent<MonoBehaviour>().StartCoroutine(this.waitTime(tutorialData.WaitTime, this.setEnd));
 				}
 
-				activate(tutorialData.EnableObjects, true);
-				activate(tutorialData.DisableObjects, false);
 				// The header icon at index 0 and its parent are shown or hidden together by
 				// HeaderCost.
 				GameObject headerCostIcon = MenuCommon.Instance.e_HeaderTutorial[HEADER_INDEX_VENUS];
@@ -249,13 +286,17 @@
 	/// </summary>
 	private void endStep(GameObject rootObject)
 	{
-		//有効化
+		//再びロックし、cleanupで有効化する
 		if (this.currentStepData != null && this.currentStepData.HandlingButtons != null)
 		{
 			foreach (var handled in this.currentStepData.HandlingButtons)
 			{
-				handled.enabled = true;
-				handled.onClick.RemoveListener(this.setEnd);
+				// A handled button may have been destroyed by its own click.
+				if (handled != null)
+				{
+					handled.onClick.RemoveListener(this.setEnd);
+					this.lockButton(handled);
+				}
 			}
 		}
 
